The behaviour tests check each behaviour exactly once, along the single path that first came to mind. Kitzel is followed through one pick only. The fade is sampled at two moments. Rotation is tried with one positive rate for one second. The slide is tried with one distance. Both link buttons are tried with one target, and the cleared piece with one direction. Regressions in repeated scheduling, fade direction, negative rates, distance scaling, button isolation and idle behaviour would go unnoticed. Each behaviour should get a second case that covers its other obvious input or its continued running.

Every test in this class makes one behaviour, or for the rate buttons two, and checks one scenario. The checks are tight where they exist: deadlines are bracketed by 0.1 s either side, colours are compared exactly, and positions are compared to rounding precision. The gaps are in what is left untried, not in loose assertions. My aim is to add a second case per behaviour without touching any existing check, except to share one computation.

Kitzel's test reads the first pick and works out its deadline from a nested conditional: 1.5 s for blink, 2.0 s for turn, 3.0 s for photo. It confirms that nothing plays before the deadline and something plays after it, and then stops. Whether the second pick schedules a third from its own time is never asked. A behaviour that picks once on a timer and then stalls, or that always reuses the first delay, would pass. I want a test that follows four rounds in a row.

Both tests need the deadline table, so I move the conditional into a small static helper next to Make. Its doc comment states the times the tests set and the plus-one-second rule that the inline comment used to carry. The existing test then calls the helper with the same result. For "Kitzel-Turn" the helper returns 2.0f, just as the inline expression did, so the existing wait is still 1.9 s and then 0.2 s.

The loop needs care with timing. After the first round the clock stands 0.1 s past the deadline D, and the new pick happened at some P between D and D + 0.1. If the next round waited "delay − 0.1" as the first one does, it would land on D + delay, which may be exactly the new deadline. Then the null check could fail for no real reason. So I keep a sincePick offset, 0 for the first round and 0.1 afterwards, and wait delay − sincePick − 0.1. Take a turn pick after a blink pick. The clock reaches D + 0.1 + 1.9 − 0.1 = D + 1.9, which is at most P + 1.9 and so still before P + 2.0. The following 0.2 s brings it to D + 2.1, which is at or past P + 2.0 because the previous NotNull guaranteed P ≤ D + 0.1. I leave the photo flag out of the loop. The existing comment defines it only in terms of the first pick, and I won't guess its later behaviour.

The fade test samples alpha at 0.1 s and at 0.4 s. A fade that overshoots, or that dips partway and recovers, would pass, and so would one that drops back after finishing. The new case samples alpha every 0.05 s for eight steps and asserts each sample is at least the previous one, using the message overload of Assert.True so a failure names both values. It then waits another 0.1 s and asserts alpha is exactly 1. It waits a further second and checks that alpha is still 1 and the renderer is still enabled. I assert full alpha at 0.5 s rather than at the end of the loop, because eight float steps of 0.05 need not sum to the 0.4 the existing test uses.

For the rate buttons, the existing test greys RateYes on press and only taps RateNo before counting URLs. No test says that pressing RateNo greys RateNo and leaves RateYes white, though the test's own name says the rate buttons grey on press. The new case builds the same pair, with the same URLs three units apart. Under both Android and IPhonePlayer it presses at (3, 0), checks the two colours, releases, and checks that RateNo is white again. It then asserts that Host.urlsOpened is empty. Looping over the platforms matters because the Yes path branches on platform, and a branching mistake could leak into No on one platform only.

Rotation is checked only at +90 degrees per second for one second. A behaviour that takes the absolute value of the rate, or that sets an angle instead of accumulating one, would pass. I put two spinners three units apart: one at −90 and one at +90. After one second the backwards one's right axis should be (0, −1). After a second more the forwards one should be at (−1, 0), at 180 degrees, and so should the backwards one, at −180 degrees. I keep precision 2 as the existing test does. Values like −0.001 round to zero and still compare equal to 0.0.

The slide test uses moveDist 2 from home (2, 3). With a single distance, a slide that ignores moveDist in favour of a fixed 2 would pass, and nothing checks that the object stays home after arriving. The new case uses home (−1, 4) and moveDist 4, and asserts that the summed offset is 4. Half a second after Play, sine easing over one second leaves 4 × (1 − sin(π/4)) ≈ 1.17 units. The existing test compares at one decimal, and 1.17 rounds to 1.2 while a frame-quantised 1.14 would round to 1.1. So I use an explicit range of 1.0 to 1.35, which still rejects linear progress (2.0 left) and a finished slide (0 left). The object must then be at home after 1.1 s and still there a second later.

The social test has one button and one URL. A second button at (3, 0) with a different target lets me check that each tap opens only the tapped button's link, in tap order, and that both buttons end white. For the targets I use plain strings rather than addresses. The behaviour only hands targetURL on to the host, so any string shows which button fired. Tapping (3, 0), (0, 0), (3, 0) should record second, first, second. I don't assert sounds here. The existing test gets three sfx-3 entries from a press, a drag and a tap, and I won't infer the per-gesture rule from that.

The cleared piece is tried only along +x, and only after BeginClear. Nothing says it stays still and visible before BeginClear is called. The new case sets clearVector to (0, 1), runs a frame, and waits two seconds. It checks that the piece is active and that AssertAt puts it at the origin. It then repeats the existing timing: active at 1.5 s, inactive by 3.5 s, and ending between 1.3 and 1.95 units out. I add one directional check, that the end point has positive y. The existing comment says the spin bends the path, but a path of about 1.9 × clearVector that ends at least 1.3 units away cannot have been bent so far that it heads downward. That check is what makes the vertical case differ from the horizontal one rather than repeat it.

The class header says each test puts one behaviour on a bare object. That is already untrue of the rate test, and it is false for several new cases. I reword it to one or two behaviours on bare objects.

Every new test builds its objects the way the existing ones do, through Make, and relies on the constructor's persistent scene. They call only Host.Frame, Wait, Press, Release and Tap, Host.urlsOpened, AssertAt and the xUnit asserts already in use, plus the new helper. No existing assertion is removed or widened. The one change inside an existing test swaps an expression for a call that returns the same value.

@@ -1,5 +1,5 @@
 /*
- * Each test puts one game behaviour on a bare object and drives it through the host's frames,
+ * Each test puts one or two game behaviours on bare objects and drives them through the host's frames,
  * waits and pointer input, checking animation choice, fading, sorting, button tint and links,
  * spinning, sliding and cleared-piece flight. The constructor builds the persistent scene on top
  * of the fresh engine the base class gives. Waits are chosen to land just before and just after
@@ -30,6 +30,15 @@
 		return go.AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// Kitzel's next pick is due at the played animation's time plus one second; with the times
+	/// the Kitzel tests set that is blink 0.5 + 1 = 1.5, turn 1.0 + 1 = 2.0, photo 2.0 + 1 = 3.0.
+	/// </summary>
+	static float NextPickDelay (string played)
+	{
+		return played == "Kitzel-Blink" ? 1.5f : played == "Kitzel-Turn" ? 2.0f : 3.0f;
+	}
+
 	[Fact]
 	public void KitzelPlaysARandomAnimationThenPicksAgainAfterItsTimePlusASecond ()
 	{
@@ -41,9 +50,7 @@
 		Host.Frame ();
 
 		string played = animator.lastPlayed;
-		// The next pick is due at the animation's time plus one second: blink 0.5 + 1 = 1.5, turn
-		// 1.0 + 1 = 2.0, photo 2.0 + 1 = 3.0.
-		float wait = played == "Kitzel-Blink" ? 1.5f : played == "Kitzel-Turn" ? 2.0f : 3.0f;
+		float wait = NextPickDelay (played);
 		Assert.Contains (played, new[] { "Kitzel-Blink", "Kitzel-Turn", "Kitzel-Photo" });
 		// Cleared so that a new pick shows as non-null: nothing plays by 0.1 s before the
 		// deadline, and something has by 0.1 s after it.
@@ -60,6 +67,33 @@
 	}
 
 	[Fact]
+	public void KitzelKeepsPickingAfterEveryDeadline ()
+	{
+		KitzelAnimation kitzel = Make<KitzelAnimation> ("Kitzel", 0, 0);
+		kitzel.timeBlink = 0.5f;
+		kitzel.timeTurn = 1.0f;
+		kitzel.timePhoto = 2.0f;
+		Animator animator = kitzel.GetComponent<Animator> ();
+		Host.Frame ();
+
+		// Each pick schedules the next from its own animation's time. After the first round the
+		// clock stands 0.1 s past the last deadline, so later rounds wait that much less.
+		string played = animator.lastPlayed;
+		float sincePick = 0.0f;
+		for (int round = 0; round < 4; round++)
+		{
+			Assert.Contains (played, new[] { "Kitzel-Blink", "Kitzel-Turn", "Kitzel-Photo" });
+			animator.lastPlayed = null;
+			Host.Wait (NextPickDelay (played) - sincePick - 0.1f);
+			Assert.Null (animator.lastPlayed);
+			Host.Wait (0.2f);
+			Assert.NotNull (animator.lastPlayed);
+			played = animator.lastPlayed;
+			sincePick = 0.1f;
+		}
+	}
+
+	[Fact]
 	public void FadeInShowsRendererAndReachesFullAlpha ()
 	{
 		PuzzleSelectScript select = Make<PuzzleSelectScript> ("Select", 0, 0);
@@ -75,6 +109,32 @@
 		Assert.InRange (renderer.material.color.a, 0.05f, 0.5f);
 		Host.Wait (0.3f);
 		Assert.Equal (1.0f, renderer.material.color.a);
+	}
+
+	[Fact]
+	public void FadeInAlphaOnlyRisesAndHoldsAtFull ()
+	{
+		PuzzleSelectScript select = Make<PuzzleSelectScript> ("Select", 0, 0);
+		Renderer renderer = select.GetComponent<Renderer> ();
+		renderer.enabled = false;
+		renderer.material.color = new Color (1, 1, 1, 0);
+
+		// Sampled every 0.05 s alpha never drops; it is exactly 1 by 0.5 s and still 1, with the
+		// renderer shown, a second later.
+		select.BeginFadeIn ();
+		float previous = renderer.material.color.a;
+		for (int step = 0; step < 8; step++)
+		{
+			Host.Wait (0.05f);
+			float alpha = renderer.material.color.a;
+			Assert.True (alpha >= previous, "alpha fell from " + previous + " to " + alpha);
+			previous = alpha;
+		}
+		Host.Wait (0.1f);
+		Assert.Equal (1.0f, renderer.material.color.a);
+		Host.Wait (1.0f);
+		Assert.Equal (1.0f, renderer.material.color.a);
+		Assert.True (renderer.enabled);
 	}
 
 	[Fact]
@@ -114,6 +174,28 @@
 	}
 
 	[Fact]
+	public void RateNoGreysOnPressAndOpensNothingOnRelease ()
+	{
+		RateButtonScript yes = Make<RateButtonScript> ("RateYes", 0, 0);
+		RateButtonScript no = Make<RateButtonScript> ("RateNo", 3, 0);
+		yes.rateAndroidURL = no.rateAndroidURL = "market://rate";
+		yes.rateIosURL = no.rateIosURL = "itms-apps://rate";
+
+		// On either platform, pressing RateNo greys only RateNo and releasing over it restores
+		// white without opening either link.
+		foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer })
+		{
+			Application.platform = platform;
+			Host.Press (3, 0);
+			Assert.Equal (Color.gray, no.GetComponent<SpriteRenderer> ().color);
+			Assert.Equal (Color.white, yes.GetComponent<SpriteRenderer> ().color);
+			Host.Release ();
+			Assert.Equal (Color.white, no.GetComponent<SpriteRenderer> ().color);
+		}
+		Assert.Empty (Host.urlsOpened);
+	}
+
+	[Fact]
 	public void RotationSpinsAboutZAtItsRate ()
 	{
 		RotationScript rotation = Make<RotationScript> ("Rotation", 0, 0);
@@ -122,6 +204,25 @@
 		Host.Wait (1.0f);
 		Assert.Equal (0.0f, rotation.transform.right.x, 2);
 		Assert.Equal (1.0f, rotation.transform.right.y, 2);
+	}
+
+	[Fact]
+	public void RotationReversesForANegativeRateAndKeepsTurning ()
+	{
+		RotationScript backwards = Make<RotationScript> ("Backwards", 0, 0);
+		backwards.rotRateDegSec = -90.0f;
+		RotationScript forwards = Make<RotationScript> ("Forwards", 3, 0);
+		forwards.rotRateDegSec = 90.0f;
+		// After one second −90 degrees per second has turned the right axis from (1, 0) to
+		// (0, −1); after two seconds both rates have carried it half a turn, to (−1, 0).
+		Host.Wait (1.0f);
+		Assert.Equal (0.0f, backwards.transform.right.x, 2);
+		Assert.Equal (-1.0f, backwards.transform.right.y, 2);
+		Host.Wait (1.0f);
+		Assert.Equal (-1.0f, forwards.transform.right.x, 2);
+		Assert.Equal (0.0f, forwards.transform.right.y, 2);
+		Assert.Equal (-1.0f, backwards.transform.right.x, 2);
+		Assert.Equal (0.0f, backwards.transform.right.y, 2);
 	}
 
 	[Fact]
@@ -145,6 +246,28 @@
 		Assert.Equal (2.0f * (1.0f - Mathf.Sin (Mathf.PI * 0.25f)), left, 1);
 		Host.Wait (0.6f);
 		AssertAt (2, 3, slide.transform.position);
+	}
+
+	[Fact]
+	public void SlideToStopScalesWithMoveDistAndStaysHome ()
+	{
+		SlideToStop slide = Make<SlideToStop> ("Slide", -1, 4);
+		slide.moveDist = 4.0f;
+		Host.Frame ();
+		Vector3 start = slide.transform.position;
+		// Twice the distance gives twice the offset from home (−1, 4), and with the same easing
+		// 4 × (1 − sin(π/4)) ≈ 1.17 units remain half a second after Play.
+		Assert.Equal (4.0f, System.Math.Abs (start.x + 1) + System.Math.Abs (start.y - 4), 3);
+
+		slide.Play ();
+		Host.Wait (0.5f);
+		float left = System.Math.Abs (slide.transform.position.x + 1) + System.Math.Abs (slide.transform.position.y - 4);
+		Assert.InRange (left, 1.0f, 1.35f);
+		// Once home it stays there.
+		Host.Wait (0.6f);
+		AssertAt (-1, 4, slide.transform.position);
+		Host.Wait (1.0f);
+		AssertAt (-1, 4, slide.transform.position);
 	}
 
 	[Fact]
@@ -166,6 +289,23 @@
 	}
 
 	[Fact]
+	public void EachSocialButtonOpensOnlyItsOwnUrl ()
+	{
+		SocialButtonLinkScript first = Make<SocialButtonLinkScript> ("SocialA", 0, 0);
+		SocialButtonLinkScript second = Make<SocialButtonLinkScript> ("SocialB", 3, 0);
+		first.targetURL = "first-page";
+		second.targetURL = "second-page";
+
+		// Three units apart, so each tap reaches one button and the links open in tap order.
+		Host.Tap (3, 0);
+		Host.Tap (0, 0);
+		Host.Tap (3, 0);
+		Assert.Equal (new[] { "second-page", "first-page", "second-page" }, Host.urlsOpened);
+		Assert.Equal (Color.white, first.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (Color.white, second.GetComponent<SpriteRenderer> ().color);
+	}
+
+	[Fact]
 	public void ClearedPieceFliesAlongClearVectorThenIsDeactivated ()
 	{
 		StoryClearPieceScript piece = Make<StoryClearPieceScript> ("Piece", 0, 0);
@@ -182,4 +322,28 @@
 		Vector3 at = piece.transform.position;
 		Assert.InRange (System.Math.Sqrt (at.x * at.x + at.y * at.y), 1.3, 1.95);
 	}
+
+	[Fact]
+	public void ClearedPieceWaitsForBeginClearAndFollowsAVerticalClearVector ()
+	{
+		StoryClearPieceScript piece = Make<StoryClearPieceScript> ("Piece", 0, 0);
+		piece.clearVector = new Vector2 (0, 1);
+		Host.Frame ();
+
+		// Before BeginClear the piece neither moves nor hides.
+		Host.Wait (2.0f);
+		Assert.True (piece.gameObject.activeSelf);
+		AssertAt (0, 0, piece.transform.position);
+
+		// After it the timing matches the horizontal case, and the piece ends about
+		// 1.9 x clearVector away on the upward side.
+		piece.BeginClear ();
+		Host.Wait (1.5f);
+		Assert.True (piece.gameObject.activeSelf);
+		Host.Wait (2.0f);
+		Assert.False (piece.gameObject.activeSelf);
+		Vector3 at = piece.transform.position;
+		Assert.InRange (System.Math.Sqrt (at.x * at.x + at.y * at.y), 1.3, 1.95);
+		Assert.True (at.y > 0, "piece ended at y = " + at.y);
+	}
 }
